A client that works on several notes can set the authorization flag for a whole list of ids at once, but it has to read and delete notes one call at a time. Ten selected notes mean ten round trips. Please let callers fetch several notes with GetNotesByIds (POST for REST) and remove several with DeleteNotes (DELETE), each taking a list of ids. A repeated id counts once, notes come back in the order the ids are first named, and a missing or empty list does nothing. If one delete fails, the error reaches the caller and earlier deletions stand. Existing operations keep working as they do.

The service is uneven about how many notes one request can cover. SetRequiresAuthorization takes a List<int> and passes it to NotesController in one call, so a selection of notes can be flagged in a single request. GetNoteById takes one int and returns one Note, and the header comment describes delete without any list form. A client with a selection therefore has one bulk action and has to loop for the others.

The cost of that loop is on the wire, because each iteration is a full SOAP or REST request against a remote service. GetNotesPaged does return several notes, but it selects by user, one filter column and value, and a tag, with a start row and a row count. Nothing in that signature takes a set of ids, so it is no replacement for reading a particular selection.

I want two new operations, GetNotesByIds and DeleteNotes, built on the controller methods that already handle one id. The alternative is to pass the whole list down, as SetRequiresAuthorization does, but that needs list methods on the controller and probably new data access behind it. Looping in the service removes the network round trips, which is the part a client can't avoid today, and leaves the rules for a single note where they are. The controller is still called once per id, so the work behind it does not shrink, and I say so in the comments.

I also decide against widening GetNoteById or giving it an overload. Its name and int parameter are part of the published contract, and neither ASMX nor WCF accepts two operations with the same name unless one is renamed explicitly. Separate names leave existing clients alone: their proxies keep the operations they know, and the new ones appear only when a client refreshes.

The verb for the read needs some thought. GetNoteById uses WebGet, where the id travels in the query string. WCF's default query string conversion handles simple types such as int, but not a List<int>, so WebGet on the new read would stop a REST endpoint from working. I use WebInvoke with POST so that the list goes in the body. It is a read carried by a POST, which is slightly unusual, and the comment in the method explains why. DeleteNotes uses DELETE, and its list also goes in the body.

Repeated ids need a rule. If a client sends 7, 3, 7 to a plain delete loop, the third step asks the controller to delete note 7 after it has already gone. I don't know how the controller responds to that, and it still has to be checked, but the caller clearly means two notes. So I reduce the list to distinct ids first, in a small private helper that both operations share. It walks the list with a HashSet<int> and keeps each id the first time it appears, which makes the order explicit. That matters for the read, since a caller may want to match results to the ids it sent.

Take 7, 3, 7 as the example. Under the present lines the client calls GetNoteById with 7 and then with 3, and perhaps with 7 again if it does not remove the repeat itself, so two or three requests are made. With GetNotesByIds it sends one request, the helper gives 7 and 3, and the result holds two entries, the one for 7 first. DeleteNotes with the same input asks the controller to delete 7 and then 3, and nothing more.

For an id that matches no note, the read adds whatever GetNoteById on the controller returns for it. If that is null, which is probable, the entry is null and the positions still line up with the distinct ids. I prefer that to dropping entries silently, because a shorter list would leave the caller guessing which id was missing. If the controller throws instead, the whole read fails with that exception, just as a single read does.

A missing list is the other edge. Over WCF an omitted parameter can arrive as null, and a foreach over null throws a NullReferenceException that tells the client nothing useful. The helper returns an empty list in that case, so the read gives an empty result and the delete touches nothing. An empty list behaves the same way. For a delete this is the safe reading: naming no ids never means all notes.

Deleting in a loop is not atomic. If the controller throws on the second of three ids, the first note is already deleted, the third is never tried, and the exception goes back to the caller. I don't catch it, because swallowing it would report success for a note that is still there. A transaction around the loop would depend on how the controller manages its connections, which I would have to check first, so I leave it out and state the behaviour in the method. The client can read the list again to see what remains.

The comments need to follow. The header says every call is forwarded unchanged, which stops being true, and its list of operations needs the two new ones. The class summary is only a placeholder, so I make it say what the service offers, and the remark in SetRequiresAuthorization should point out that its list is forwarded as received. Tests should pin down that 7, 3, 7 gives two notes in the order 7, 3 and deletes each once, that null and empty lists never reach the controller, and that a failing delete surfaces its exception and stops the loop. A REST host should also be started once, to confirm that the new operations load beside the existing ones.

@@ -1,9 +1,11 @@
 /*
  * Publishes note operations over both ASMX and WCF, each tagged with the HTTP verb that REST
- * callers must use, and forwards every call unchanged to NotesController. No state is kept between
- * calls and nothing is checked here, so any rules on ids, paging or tags sit behind the
- * controller. Notes offer a paged list, add, read by id, two update forms, delete and an
- * authorization flag. This class has no enable, disable, history or value operations.
+ * callers must use, and forwards the calls to NotesController. All but two go on unchanged: the
+ * operations that read or delete several notes take a list of ids, skip repeated ids, and call
+ * the controller once for each id that is left. No state is kept between calls and nothing else
+ * is checked here, so any rules on ids, paging or tags sit behind the controller. Notes offer a
+ * paged list, add, read by one or several ids, two update forms, delete by one or several ids
+ * and an authorization flag. This class has no enable, disable, history or value operations.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 namespace TalleRex.EnterpriseServer.WebServices
 {
     /// <summary>
-    /// Summary description for esNotes
+    /// Note operations for remote callers. Notes can be read and deleted one at a time or,
+    /// through GetNotesByIds and DeleteNotes, by a list of ids in a single request.
     /// </summary>
     [WebService(Namespace = "http://elvilio/TalleRex/enterpriseserver")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -36,6 +39,32 @@
     [PolicyAttribute("ServerPolicy")]
     public class esNotes : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Returns each different id once, in the order in which the ids are first named.
+        /// A missing list gives an empty one.
+        /// </summary>
+        private static List<int> GetDistinctIds(List<int> ids)
+        {
+            List<int> distinctIds = new List<int>();
+
+            if (ids == null)
+            {
+                return distinctIds;
+            }
+
+            HashSet<int> seenIds = new HashSet<int>();
+
+            foreach (int id in ids)
+            {
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds;
+        }
+
         [WebGet]
         [WebMethod]
         [OperationContract]
@@ -46,6 +75,24 @@
             // Unlike the certificate and password lists, this one takes no showDeleted argument.
             // The eight arguments go on in the order they arrive.
             return NotesController.GetNotesPaged(userId, filterColumn, filterValue, sortColumn, startRow, maximumRows, tagType, tagTypeId);
+        }
+
+        [WebInvoke(Method = "POST")]
+        [OperationContract]
+        [WebMethod]
+        public List<Note> GetNotesByIds(List<int> ids)
+        {
+            // A read, but sent as POST: a list of ids cannot be bound from the query string.
+            // The result has one entry for each different id, in the order first named, and
+            // each entry is exactly what the controller returns for that id.
+            List<Note> notes = new List<Note>();
+
+            foreach (int id in GetDistinctIds(ids))
+            {
+                notes.Add(NotesController.GetNoteById(id));
+            }
+
+            return notes;
         }
 
         [WebInvoke(Method = "POST")]
@@ -64,6 +111,19 @@
         public void DeleteNote(int id)
         {            
             NotesController.DeleteNote(id);            
+        }
+
+        [WebMethod]
+        [OperationContract]
+        [WebInvoke(Method = "DELETE")]
+        public void DeleteNotes(List<int> ids)
+        {
+            // One controller call for each different id. If a call throws, the exception goes to
+            // the caller, the notes before it stay deleted and the ids after it are not tried.
+            foreach (int id in GetDistinctIds(ids))
+            {
+                NotesController.DeleteNote(id);
+            }
         }
 
         [WebMethod]
@@ -100,7 +160,8 @@
         [WebInvoke(Method = "PATCH")]
         public void SetRequiresAuthorization(List<int> ids, bool required)
         {
-            // Sets one required value for all of the ids in a single controller call.
+            // Sets one required value for all of the ids in a single controller call. The list is
+            // forwarded as received, while GetNotesByIds and DeleteNotes go through it id by id.
             NotesController.SetRequiresAuthorization(ids, required);
         }
     }
